When a GIA PR record has a bad header value, the failure is hard to trace and can leave damage behind. A missing entity is reported with only the record code, a non-numeric state registration fails after part of the record is already in the output, and a number too long for its column is written anyway and shifts everything after it.

Header problems should be caught before the record adds any text, and the error should name the field at fault, including when the header is filled directly. Valid records must come out exactly as they do today.

The header has five fields, and filling it is a run of plain assignments from ParametroGiaPR. Nothing in that run knows which field it is working on. The field name joins an error only inside the loop in AppendLine, where each stringBuilder.Append(campo) sits in its own try and catch. The comment at the top of the file says that failures are wrapped with the field name and then the record code, but this holds only for failures during output. If Entidade is null, the dereference fails in SetIdentificacao and the field name never appears.

The second weakness is timing. An assignment such as _inscricaoestadualContrib.Value checks nothing that these lines rely on; the field comments place the numeric conversion at output. By then AppendLine has already written the line break and the fields ahead of the bad one. A caller who catches the exception holds a builder with the start of a record in it and, as far as this code goes, no way to take it back.

The third is silent. The record code comment states that padding does not shorten a longer code, and the registration field is built the same way, with a width of 10. A longer number therefore probably goes out at its full length. In a positional file that is worse than an exception, because every later column moves and the mistake surfaces only when somebody else reads the file.

Take a builder that already holds a record, and a registration of "ABC". Today the line break goes in, then the one-digit record code, and then the registration fails to parse, so the builder has grown by a fragment. With the new lines, SetIdentificacao converts the value itself, the FormatException is wrapped with Contrib_InscEstadual, and control never reaches the line break. The builder is as it was before the call, and the field name is the one the output loop would have given.

Now take "123456789012", which has twelve digits. It parses as a long, so today nothing objects, and the year would start two columns too far right. Under the new check the converted text has length 12, which is greater than 10, so an exception carrying the value and the width is raised under the same field name. A registration of "0123456789" converts to 123456789, nine characters, and passes. Something like "000123456789" also passes, since leading zeros vanish in the conversion and the number itself fits. Counting the raw characters would wrongly reject that last one, which is why I measure after Convert.ToInt64.

I considered rendering the record into a temporary buffer and copying it over only on success. That would also cover fields belonging to the derived records, but the fields are handed to Sped.IStringBuilder as objects, and I would need another implementation of that interface and an assumption about how it formats them. It also would not detect a number that is too wide. Checking the header up front is smaller, and it addresses the part this class owns. The limit is that a failure in a later field of a derived record can still leave partial text, and I do not claim otherwise in the comments.

For the naming of errors I move the existing inner try and catch into one private method, ProcessarCampo, which takes the field and an action. The loop uses it for output and the header uses it for filling and checking, so the message text stays in a single place and is unchanged for output failures. The action runs immediately, so capturing the loop variable is safe. VerificarTamanho goes through the same method. The widths become three private constants used by both the declarations and the checks, because two separate copies of the number 10 would sooner or later disagree.

Year and month are wrapped for naming but get no width check. Both receive DataInicial, and their field types pick "yyyy" and "MM" out of it, so there is no free-form number to measure. The GIA type is a one-column numeric field like the record code, so it gets the same check. The missing-parameter exception stays ahead of all this and is not tied to any field, since no single field is at fault there.

There are differences a caller can notice. Anyone calling SetIdentificacao directly now gets a general Exception with the original one inside, where a raw NullReferenceException came out before, and the method also refuses values that do not fit. A record code of two significant digits would be refused too. CabecalhoGiaICMSPR and GiaICMSPR both derive from this class and call AppendLine(stringBuilder), with no change needed to those calls; their codes are probably single digits, given the declared width, but that is still worth confirming.

Tests should pin down that a valid header yields the same text as before, both into an empty builder and after an existing record. They should then cover a null Entidade, a registration of "ABC" and a twelve-digit registration, asserting in each case that Contrib_InscEstadual appears in the exception chain and that the builder's Length has not moved. A ten-digit registration and one with extra leading zeros should both be accepted, which fixes the boundary of the comparison. A two-digit GIA type should fail under Gia_TipoCodigo.

@@ -2,8 +2,9 @@
  * Base class for GIA PR records. Every record starts with the same five header fields, which
  * SetIdentificacao fills from ParametroGiaPR: record type, state registration, reference year,
  * reference month and GIA type. AppendLine refreshes that header, separates records with a newline
- * and passes each entry of Campos to the builder. Failures are wrapped with the field name and
- * then the record code.
+ * and passes each entry of Campos to the builder. The header is filled and checked against its
+ * column widths before any text is written. Failures are wrapped with the field name and then the
+ * record code; a missing ParametroGiaPR belongs to no field and gets only the record code.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +25,24 @@
 
 
     #region Abstract
+    private const int TamanhoTipoRegistro = 1;
+    private const int TamanhoInscricaoEstadual = 10;
+    private const int TamanhoTipoGia = 1;
+
     /// <summary>
-    /// This is a one-digit NumericoGiaPR, so the record code must parse as an integer. A
-    /// non-numeric code fails with a FormatException when written, and padding does not shorten a
-    /// longer code.
+    /// This is a one-digit NumericoGiaPR, so the record code must parse as an integer. Padding
+    /// does not shorten a longer code, so SetIdentificacao rejects a code that is non-numeric or
+    /// wider than the column.
     /// </summary>
-    private readonly NumericoGiaPR _tipoRegistro = new NumericoGiaPR("Gia_TipoRegistro", 1, true, true, 0);
+    private readonly NumericoGiaPR _tipoRegistro = new NumericoGiaPR("Gia_TipoRegistro", TamanhoTipoRegistro, true, true, 0);
     /// <summary>
     /// The registration goes through Convert.ToInt64 on output. Only digits survive parsing into
     /// the ten-digit zero-padded field.
     /// </summary>
-    private readonly NumericoGiaPR _inscricaoestadualContrib = new NumericoGiaPR("Contrib_InscEstadual", 10, true, true, 0);
+    private readonly NumericoGiaPR _inscricaoestadualContrib = new NumericoGiaPR("Contrib_InscEstadual", TamanhoInscricaoEstadual, true, true, 0);
     private readonly NumericoAnoGiaPR _anoRefGia = new NumericoAnoGiaPR("Gia_AnoRef");
     private readonly NumericoMesGiaPR _mesRefGia = new NumericoMesGiaPR("Gia_MesRef");
-    private readonly NumericoGiaPR _tipoGia = new NumericoGiaPR("Gia_TipoCodigo", 1, true, true, 0);
+    private readonly NumericoGiaPR _tipoGia = new NumericoGiaPR("Gia_TipoCodigo", TamanhoTipoGia, true, true, 0);
 
     public IStoreGiaPR ParametroGiaPR { get; set; }     
     public void SetIdentificacao()
@@ -47,13 +52,42 @@
                 throw new Exception("Parametro da GIA PR não foi informando, o mesmo não pode ser nulo.");
             }
 
-            this._inscricaoestadualContrib.Value = ParametroGiaPR.Entidade.IE.NoSimbols();
-            this._anoRefGia.Value = ParametroGiaPR.DataInicial;
+            this.ProcessarCampo(_inscricaoestadualContrib, () => this._inscricaoestadualContrib.Value = ParametroGiaPR.Entidade.IE.NoSimbols());
+            this.ProcessarCampo(_anoRefGia, () => this._anoRefGia.Value = ParametroGiaPR.DataInicial);
             // Year and month both come from DataInicial. Their field types pick out "yyyy" and
             // "MM" respectively.
-            this._mesRefGia.Value = ParametroGiaPR.DataInicial;
-            this._tipoGia.Value = ParametroGiaPR.TipoGiaId;
+            this.ProcessarCampo(_mesRefGia, () => this._mesRefGia.Value = ParametroGiaPR.DataInicial);
+            this.ProcessarCampo(_tipoGia, () => this._tipoGia.Value = ParametroGiaPR.TipoGiaId);
+
+            this.VerificarTamanho(_tipoRegistro, TamanhoTipoRegistro);
+            this.VerificarTamanho(_inscricaoestadualContrib, TamanhoInscricaoEstadual);
+            this.VerificarTamanho(_tipoGia, TamanhoTipoGia);
         }
+
+    // Runs one step for a field and wraps any failure with the field name.
+    private void ProcessarCampo(Sped.ICampo campo, Action acao)
+    {
+        try
+        {
+            acao();
+        }
+        catch (Exception e)
+        {
+            throw new Exception(String.Format("Erro ao processar campo [{0}]", campo.Name), e);
+        }
+    }
+
+    // The width is measured after conversion, so leading zeros do not count against the column.
+    private void VerificarTamanho(NumericoGiaPR campo, int tamanho)
+    {
+        this.ProcessarCampo(campo, () =>
+        {
+            if (Convert.ToInt64(campo.Value).ToString().Length > tamanho)
+            {
+                throw new Exception(String.Format("Valor [{0}] excede o tamanho do campo ({1}).", campo.Value, tamanho));
+            }
+        });
+    }
     #endregion
 
     public virtual void AppendLine(Sped.IStringBuilder stringBuilder)
@@ -61,7 +95,8 @@
             try
             {
                 // The header is refreshed on every call, so it reflects ParametroGiaPR at write
-                // time. A missing parameter surfaces wrapped in the record error below.
+                // time. A missing parameter surfaces wrapped in the record error below. A header
+                // that cannot be filled or does not fit stops here, before any text is added.
                 this.SetIdentificacao();
                 // A newline is written only before a record that follows existing text, so the
                 // output has no leading or trailing line break.
@@ -72,14 +107,7 @@
 
                 foreach (Sped.ICampo campo in this.Campos)
                 {
-                    try
-                    {
-                        stringBuilder.Append(campo);
-                    }
-                    catch (Exception e)
-                    {
-                        throw new Exception(String.Format("Erro ao processar campo [{0}]", campo.Name), e);
-                    }
+                    this.ProcessarCampo(campo, () => stringBuilder.Append(campo));
                 }
 
             }
